The automatic volume repair that follows a successful audio diagnostic always uses the same two numbers. Any master or application volume up to 20 counts as too low and is always raised to 50, and neither value can be changed. A diagnostic, or the code that sets one up, should be able to choose both the level below which a volume counts as too low and the level it is raised to, per cab. Settings that make no sense must be rejected up front. It must also be possible to return to today's behaviour, which stays the default.

Today the low-volume repair rests on a private constant, `_lowLevelVolumeBoundary`, set to 20. There is also a literal `50.0F` that appears in four separate calls inside `LowLevelVolumeIssueFixed`: two `SetMasterVolume` calls and two `SetApplicationVolume` calls. Every `EasyFixCab` therefore treats a reading from 0 up to and including 20 as low and pushes it to exactly 50. A derived diagnostic cannot change either value, and neither can whoever configures a cab before calling `Run`. Both the player and the recorder diagnostic derive from this class, so both share these numbers. A recording endpoint may well want a different floor or a different target from a playback one.

The comment on the constant explains why 20 was chosen, and I want to keep that reasoning attached to the default. So the constant stays, renamed to `_defaultLowLevelVolumeBoundary`, with its comment intact. A second constant, `_defaultRestoredVolumeLevel`, replaces the scattered `50.0F`. Two instance fields, `_lowLevelVolumeBoundary` and `_restoredVolumeLevel`, start from those defaults. The comparisons in `LowLevelVolumeIssueFixed` already use the name `_lowLevelVolumeBoundary`, so they keep compiling unchanged and now read the per-instance field. The four set calls switch to `_restoredVolumeLevel`. The fields are per instance rather than static because each cab runs against its own `DataFlow`, and one cab's settings must not leak into another. The field initialisers refer to constants, which are compile-time values. Unlike the static path fields, whose comment warns about textual order, their position relative to the constant declaration does not matter.

The obvious route would be two independent public setters, one for the boundary and one for the restored level. The trouble is that the two values constrain each other. The restored level must be strictly above the boundary. Otherwise a volume that was "fixed" still counts as low on the next run and gets fixed again every time, and the report would claim a repair that changed nothing useful. With separate setters, order would matter. Raising the boundary to 60 while the restored level is still 50 would have to fail, even though the caller is about to set the restored level to 70 in the next statement. So I expose two read-only properties, `LowLevelVolumeBoundary` and `RestoredVolumeLevel`, and a single method, `SetLowLevelVolumeRepair(int boundary, float restoredLevel)`, that checks both values together and then stores them.

The validation is as follows. The boundary must lie from 0 to 99. A boundary of 0 still has meaning: only a fully silent reading is raised. A boundary of 100 would leave no room for a restored level above it on a 0 to 100 scale. The restored level must be greater than the boundary and at most 100. I also reject NaN explicitly. Both `restoredLevel <= boundary` and `restoredLevel > 100.0F` are false for NaN, so NaN would slip through without that check. On any violation the method throws `ArgumentOutOfRangeException` naming the offending parameter, and it assigns nothing. The checks run before either field is written, so a rejected call leaves the current pair intact.

Throwing differs from the rest of the class, which catches and logs inside `Run` and the fixes. That catching protects the diagnostic run from runtime failures of the script or the audio API. A bad configuration value is a programming error at setup time, and silently swallowing it would make the option look ignored. The method is not called from inside any of the catch blocks, so the exception reaches the caller that made the mistake.

I also add `ResetLowLevelVolumeRepair`, which puts both fields back to the defaults. Without it, returning to standard behaviour means repeating the magic numbers 20 and 50 at the call site, which is exactly the duplication this change is moving away from.

The comparison semantics stay the same, because the conditions themselves are unchanged. A reading counts as low when it is at least 0.0 and at most the boundary. A null reading makes both lifted comparisons false and is skipped, and so is a negative one. Master volumes of both roles are checked first, then the applications of the multimedia controller, then those of the communications controller, each with a count read once before its loop. `wasFixed` still becomes true on any raise, so `FixMuteAndLowLevelVolume` still records `FixLowLevelVolumeResult` only when something changed. The mute fix does not use these values and is untouched.

Here are two examples. With nothing configured, a multimedia master volume of 15 is at least 0.0 and at most 20, so it is set to 50, exactly as today. An application at 21 is left alone, also as today. After `SetLowLevelVolumeRepair(30, 60)`, a master volume of 25 now passes both comparisons and is set to 60, where today it would be left at 25 because 25 exceeds 20. A reading of 30 is raised as well, since the bound is inclusive, while 31 stays. Calling `SetLowLevelVolumeRepair(40, 40)` throws, because 40 is not above 40. In that case the fields keep 20 and 50, or whatever pair was set before.

One thing I have to be careful about is the `int` boundary compared against `float?` readings. The existing comparisons already mix an integer constant with a nullable float through lifted operators, and an `int` field behaves the same way under implicit widening. The restored level is a `float` because `SetMasterVolume` and `SetApplicationVolume` are already called with a float literal. The boundary stays an integer percentage, matching how the comment talks about it.

The doc comment on `LowLevelVolumeIssueFixed` currently says levels up to the boundary are "raised to 50" and gives the 15, 20 and 21 example. With this change that would no longer always be true. I reword it to refer to the two properties, keep the default example, and add one with custom values. The comment on the default constant still describes 20, which remains accurate for the default.

Callers that construct a cab and call `Run`, such as the manager's `Run(EasyFixType, out EasyFixResultReport)`, do nothing new and get identical behaviour. `PowerShellScript` reads only `Name`, `Path`, `AnswerFile`, `Timeout` and `WorkingFolder`, none of which change. The new members live on the class, not on `IEasyFixCab`, so other implementations of that interface, if any exist, are not forced to change. A derived diagnostic that wants different levels can call the setter in its constructor, next to where it fills the other protected fields.

Tests should pin down several things. The defaults must be 20 and 50. Boundary values of -1 and 100 must be rejected. Restored levels equal to the boundary, above 100, or NaN must be rejected, and a rejected call must leave the previous pair unchanged. A valid pair must be reflected by both properties, and the reset must restore the defaults. With a fake or mocked audio controller, one case should check that a reading equal to a custom boundary is raised to the custom level and that a reading just above it is not.

@@ -41,7 +41,10 @@
         /// </summary>
         protected static string                _answerFile                 = "AnswerFile.xml";
         private string                         _workingFolder;
-        private const int                      _lowLevelVolumeBoundary     = 20;  /* I chose 20% because there is an issue that the sound gets corrupted.
+        private const float                    _defaultRestoredVolumeLevel = 50.0F;
+        private int                            _lowLevelVolumeBoundary     = _defaultLowLevelVolumeBoundary;
+        private float                          _restoredVolumeLevel        = _defaultRestoredVolumeLevel;
+        private const int                      _defaultLowLevelVolumeBoundary = 20;  /* I chose 20% because there is an issue that the sound gets corrupted.
                                                                                    * It doesn't go lower than 20% that's why i use it.           */ 
 
         #endregion Members
@@ -49,6 +52,50 @@
         #region Accessors
 
         public double Timeout  { get; set; }
+
+        /// <summary>
+        /// Highest volume, on the 0 to 100 scale, that the low-volume fix still treats as too low.
+        /// Defaults to 20.
+        /// </summary>
+        public int   LowLevelVolumeBoundary { get { return _lowLevelVolumeBoundary; } }
+
+        /// <summary>
+        /// Level, on the 0 to 100 scale, that the low-volume fix raises a low volume to.
+        /// Defaults to 50.
+        /// </summary>
+        public float RestoredVolumeLevel    { get { return _restoredVolumeLevel;    } }
+
+        /// <summary>
+        /// Sets both levels used by the low-volume fix together, so that they can be checked
+        /// against each other. The boundary must lie from 0 to 99, and the restored level must be
+        /// above the boundary and at most 100; otherwise ArgumentOutOfRangeException is thrown and
+        /// the current levels stay. A restored level at or below the boundary would leave the
+        /// volume still counted as low on the next run.
+        /// </summary>
+        public void SetLowLevelVolumeRepair(int boundary, float restoredLevel)
+        {
+            if (boundary < 0 || boundary > 99)
+            {
+                throw new ArgumentOutOfRangeException("boundary", boundary, "The low volume boundary must lie from 0 to 99.");
+            }
+
+            if (float.IsNaN(restoredLevel) || restoredLevel <= boundary || restoredLevel > 100.0F)
+            {
+                throw new ArgumentOutOfRangeException("restoredLevel", restoredLevel, "The restored volume level must be above the boundary and at most 100.");
+            }
+
+            _lowLevelVolumeBoundary = boundary;
+            _restoredVolumeLevel    = restoredLevel;
+        }
+
+        /// <summary>
+        /// Restores the low-volume fix to its default boundary of 20 and restored level of 50.
+        /// </summary>
+        public void ResetLowLevelVolumeRepair()
+        {
+            _lowLevelVolumeBoundary = _defaultLowLevelVolumeBoundary;
+            _restoredVolumeLevel    = _defaultRestoredVolumeLevel;
+        }
 
         /// <summary>
         /// Null until Run has parsed a result report. A later failed script run leaves the previous
@@ -188,8 +235,10 @@
 
         /// <summary>
         /// Volumes are compared on a 0 to 100 scale: any master or application level from 0 up to
-        /// and including the boundary is raised to 50. Example: 15 and 20 become 50, while 21 is
-        /// left alone. A null or negative reading fails the comparison and is skipped.
+        /// and including LowLevelVolumeBoundary is raised to RestoredVolumeLevel. With the defaults
+        /// of 20 and 50, 15 and 20 become 50, while 21 is left alone; after
+        /// SetLowLevelVolumeRepair(30, 60), 25 becomes 60. A null or negative reading fails the
+        /// comparison and is skipped.
         /// </summary>
         public virtual bool LowLevelVolumeIssueFixed()
         {
@@ -206,13 +255,13 @@
                 // Master volume: fix low values.
                 if (masterVolumeMultimedia >= 0.0 && masterVolumeMultimedia <= _lowLevelVolumeBoundary)
                 {
-                    multimediaAudioController.SetMasterVolume(50.0F);
+                    multimediaAudioController.SetMasterVolume(_restoredVolumeLevel);
                     wasFixed = true;
                 }
 
                 if (masterVolumeCommunication >= 0.0 && masterVolumeCommunication <= _lowLevelVolumeBoundary)
                 {
-                    communicationsAudioController.SetMasterVolume(50.0F);
+                    communicationsAudioController.SetMasterVolume(_restoredVolumeLevel);
                     wasFixed = true;
                 }
 
@@ -225,7 +274,7 @@
                     float? applicationVolumeLevel = multimediaAudioController.GetApplicationVolume(index);
                     if (applicationVolumeLevel >= 0.0 && applicationVolumeLevel <= _lowLevelVolumeBoundary)
                     {
-                        multimediaAudioController.SetApplicationVolume(index, 50.0F);
+                        multimediaAudioController.SetApplicationVolume(index, _restoredVolumeLevel);
                         wasFixed = true;
                     }
                 }
@@ -236,7 +285,7 @@
                     float? applicationVolumeLevel = communicationsAudioController.GetApplicationVolume(index);
                     if (applicationVolumeLevel >= 0.0 && applicationVolumeLevel <= _lowLevelVolumeBoundary)
                     {
-                        communicationsAudioController.SetApplicationVolume(index, 50.0F);
+                        communicationsAudioController.SetApplicationVolume(index, _restoredVolumeLevel);
                         wasFixed = true;
                     }
                 }
